GraphicToMesh can lose or mangle geometry depending on where a graphic's vertices fall. One vertex with zero position, UVs and normal is taken as the end of the data, so a real quad with a corner at the origin is cut off along with everything after it. A graphic with no vertices leaves the previous geometry in the output mesh. A list ending in an incomplete quad gets triangles for a quad that is not there. The mesh should hold exactly the complete quads the graphic used, and be empty when there are none.

GraphicToMesh has to decide how many of the supplied vertices are really in use, because a graphic can hand over a list whose tail was never filled in. Today it walks the list one vertex at a time and stops at the first whose position, uv0, uv1 and normal are all zero. That is the wrong unit. The index code treats the data as quads, four vertices each, and one zero vertex says nothing about whether its quad was used.

A corner at the local origin is ordinary for UI geometry, since the origin is where the pivot sits. If that corner also samples uv (0,0) and the graphic leaves uv1 and normals at their defaults, it passes the test for being unused. Take eight vertices forming two real quads, where vertex 5 is such a corner. The present scan sets usedVertices to 5, the index count becomes (5/2)*3, which is 6, and the second quad never gets drawn. Nothing signals this; part of the graphic is simply missing.

The value 0 is also overloaded. It means both that no zero vertex was found and that the very first vertex was zero, and in either case usedVertices falls back to vertexCount. So a zero corner at vertex 0 happens to be harmless, while the same corner at vertex 1 is not: there usedVertices is 1, the index count is (1/2)*3, which is 0, and the do/while still writes six indices into an array requested for none. It also means that a list of entirely blank vertices counts as fully used.

The partial quad case comes from the same confusion of units. Six non-blank vertices give (6/2)*3, so 9 indices are requested, but the loop advances in sixes and writes 12. If GetTriangleCache returns exactly what was asked for, that runs off the end of the array; if it returns something longer, the second pass still points at vertices 6 and 7, which the graphic never supplied. Four of those six vertices make a quad and the other two cannot be drawn by this scheme, so they should not be counted.

The fix is to count in whole quads from the start. I step through the list four vertices at a time, stopping at the first quad whose four vertices are all zero or when fewer than four vertices remain. Two quads with a zero corner at vertex 5 then give usedVertices of 8 and 12 indices, so both are drawn. Six vertices give 4 and 6 indices. One filled quad followed by one blank quad gives 4 and 6, wherever the zero corner of the filled quad lies.

I considered scanning backwards and trimming blank quads from the tail. That would change the meaning of a blank quad in the middle: data after it is dropped today and would start to appear. A wholly blank quad is a sensible end marker, since all its corners sit on one point and it draws nothing itself, so I keep the forward direction and only raise the unit from vertex to quad. Testing fewer fields or adding colour would alter what blank means, so the same four comparisons stay and move into a small helper.

Zero now has one meaning: there is no complete quad to draw. In that case the mesh must be cleared before returning. The early return for a null or empty vertex list needs the same treatment, because it leaves outputMesh untouched at present. A graphic that drew two quads and then has nothing to draw would keep showing them. The normal path already calls outputMesh.Clear() before assigning, so clearing in the empty cases only brings them into line.

With usedVertices always a multiple of four and at least four by the time indices are built, the loop no longer needs to run once unconditionally. I turn it into an ordinary while and correct its comment, which currently promises six indices even for smaller inputs. The index count can be stated as quads times six; for whole quads that equals the old arithmetic, 12 for 8 vertices.

One related point is the array from GetTriangleCache. Its name suggests reuse, so it can probably be longer than requested and still hold entries from a bigger mesh. Those old indices could refer past the vertices supplied this time. Pointing every leftover entry at vertex 0 makes those triangles degenerate and always valid, and if the array is exactly the requested length the extra loop does nothing.

Tests should pin the zero corner at several positions, particularly in a second quad, and check that both quads' triangles survive. They should also cover a filled quad followed by a blank one, a six-vertex list producing only the first quad, an all-blank list, and an empty list given a mesh that already has geometry, the last two ending with no vertices. Since the index array may be longer than needed, assertions are better made on the leading indices and on the rest being zero than on the total length.

@@ -14,29 +14,33 @@
 		static Vector2 v2Zero = Vector2.zero;
 		static Color32 colourNull = new Color32(0,0,0,0);
 
+		const int verticesPerQuad = 4;
+		const int indexesPerQuad = 6;
+
 		public static void GraphicToMesh(IExtendedGraphic graphic, UnityEngine.Mesh outputMesh)
 		{
 			List<UIVertex> vertexes = graphic.Vertices;
 			if (vertexes == null || vertexes.Count == 0)
+			{
+				//nothing to draw, so don't leave the previous geometry in the mesh
+				outputMesh.Clear();
 				return;
+			}
 
 			int vertexCount = vertexes.Count;
 
-			//we need to discover the first vertex which is zero (this means the mesh didn't use all it's vertices because it had no more triangles to make
+			//we need to discover the first quad which is entirely zero (this means the mesh didn't use all it's vertices because it had no more triangles to make)
+			//a single zero vertex isn't enough, a real quad can have a corner at the origin. An incomplete quad at the end can't be drawn, so it isn't counted
 			int usedVertices = 0;
-			for (int i = 0; i < vertexCount; i++)
-			{
-				UIVertex v = vertexes[i];
-				if (v.position == v3Zero && v.uv0 == v2Zero && v.uv1 == v2Zero && v.normal == v3Zero)
-				{
-					usedVertices = i;
-					break;
-				}
-			}
-
-			//else the mesh uses all the vertices
+			while (usedVertices + verticesPerQuad <= vertexCount && !IsUnusedQuad(vertexes, usedVertices))
+				usedVertices += verticesPerQuad;
+
+			//no complete quad was used, so the mesh is empty
 			if (usedVertices == 0)
-				usedVertices = vertexCount;
+			{
+				outputMesh.Clear();
+				return;
+			}
 
 			Vector3[] vertices;
 			Vector2[] uvs0;
@@ -71,17 +75,16 @@
 				}
 			}
 
-			// Four vertices per quad and six indices per quad, so 8 vertices give (8/2)*3 = 12
+			// usedVertices is always a whole number of quads, so 8 vertices give (8/4)*6 = 12
 			// indices for 2 quads.
-			int triangleIndexesNeeded = (usedVertices/2)*3;
+			int triangleIndexesNeeded = (usedVertices / verticesPerQuad) * indexesPerQuad;
 			int[] indexes = MeshUtilities.GetTriangleCache(triangleIndexesNeeded);
 
 			//we know that the graphic has come from ui and will just be quads, so simply set the indexes to arrive at the end of the loop after 6 * number of quad (length / 6)
 			int indexStart = 0;
 			int indexCount = 0;
-			// Runs at least once, so a single-quad or smaller input still writes six indices; each
-			// quad is split into triangles (0,1,2) and (0,2,3).
-			do
+			// Each quad is split into triangles (0,1,2) and (0,2,3).
+			while(indexCount < triangleIndexesNeeded)
 			{
 				indexes[indexCount] = indexStart;
 				indexes[indexCount + 1] = indexStart + 1;
@@ -90,10 +93,14 @@
 				indexes[indexCount + 4] = indexStart + 2;
 				indexes[indexCount + 5] = indexStart + 3;
 
-				indexCount += 6;
-				indexStart += 4;
-			} 
-			while(indexCount < triangleIndexesNeeded);
+				indexCount += indexesPerQuad;
+				indexStart += verticesPerQuad;
+			}
+
+			// Any entries past the ones needed are pointed at vertex 0, so leftovers from an
+			// earlier, larger mesh become degenerate triangles.
+			for (int i = indexCount; i < indexes.Length; ++i)
+				indexes[i] = 0;
 
 			//now assign the VBO/index buffer to the mesh
 			outputMesh.Clear();
@@ -106,6 +113,24 @@
 			outputMesh.uv1 = uvs1;
 			outputMesh.Optimize();
 		}
+
+		/// <summary>
+		/// Whether all four vertices of a quad were left zeroed, which marks the end of the used vertices.
+		/// </summary>
+		/// <returns><c>true</c> if no vertex of the quad was filled in.</returns>
+		/// <param name="vertexes">Vertexes.</param>
+		/// <param name="firstVertex">Index of the first vertex of the quad.</param>
+		static bool IsUnusedQuad(List<UIVertex> vertexes, int firstVertex)
+		{
+			for (int i = firstVertex; i < firstVertex + verticesPerQuad; i++)
+			{
+				UIVertex v = vertexes[i];
+				if (v.position != v3Zero || v.uv0 != v2Zero || v.uv1 != v2Zero || v.normal != v3Zero)
+					return false;
+			}
+
+			return true;
+		}
 			
 		/// <summary>
 		/// Gets the drawing rect (image.preserveAspect) WITHOUT the padding applied, values are 0-1 normalised. Rect format is x,y = bottom left, z,w = top right)
